The single-employee lookups (by id and password, by id, by employee number, by card number) each spell out for themselves how "nobody found" becomes null. They do not all spell it the same way: one tests for rows and the others test for none. The id is written with its namespace in each signature, and the lookups by id and by number do not say that they can return null. Please make these lookups read alike, with the null rule stated in one place and documented. Signatures must stay compatible and every result must stay as it is today.

Each of the four lookups does the same thing in two steps. It fills an EmployeesDataTable through a new EmployeesTableAdapter, then picks the first row or null depending on Count. Only the adapter query differs, yet the picking is written out every time, so a reader has to check four conditional expressions to learn that they all mean the same.

The checking is needed because the four are not written alike. The lookup by id and password names its table employees and returns employees[0] when Count > 0, with null as the other branch. The other three name it table and return null when Count == 0, with table[0] as the other branch. Since a count is never negative, the two forms agree, but that is something to work out rather than something the code says. If one of them were ever altered, nothing would show that the rest should follow.

I want the rule in one private static method that takes the filled table and returns the first row or null. Each lookup then becomes a single return statement naming the query it runs and the values it passes. I write the empty case as an early return, so null comes first and the normal case follows. The method takes the table rather than an adapter or a delegate, because the queries take different arguments and are clearest when called directly where they are.

LINQ's FirstOrDefault would be the obvious alternative, but it only works directly if the typed table is enumerable as EmployeesRow, which depends on how the dataset was generated. The Count property and the indexer are already used on this table here, so staying with them brings no new assumption. I also don't want the two-argument lookup to call the one-argument one, or the reverse: they run different queries and should go on doing so.

The values come out the same. Take GetAnEmployee("1024") when the query yields no rows: today Count is 0, the condition is true and null comes back; afterwards the shared method sees Count 0 and returns null. With one row, today's expression gives table[0], and the shared method returns found[0], the same row of the same table. For the id and password lookup, zero rows makes Count > 0 false and gives null today, and the shared method gives null too. If a query ever yields two rows, the first one is returned before and after.

The signatures with System.Guid get the short name Guid through a using directive for System. It is the same type, so overload resolution between the Guid and string forms of GetAnEmployee does not move, and callers compile as they do now. GetAReturnSaleApprover takes the same kind of id and passes it straight to the id and password lookup, so its signature changes along with the others; otherwise one spelling would be left behind. Parameter names stay, in case somebody passes them by name.

The null result deserves to be written down, because callers treat it differently. The order submission code compares the approver with null, whereas the reverses form reads EmployeeName straight off the result of a lookup by id. Returning anything other than null for a miss would break the first, and the second shows how easily the possibility is overlooked. So the lookups by id and by number get a short summary in the same words as the card lookup, which already says "or null". The reverses form itself is a separate matter and I leave it alone.

A test should pin down, for each of the four lookups, that a match returns the matching row and that a miss returns null rather than throwing. The miss matters most, since indexing an empty table is the failure the shared method guards against. These tests probably need a database or a prepared fixture behind the adapter, and how the existing tests arrange that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.EmployeeDataSetTableAdapters;
 
@@ -32,28 +33,31 @@
         /// <summary>
         /// The employee when the (encrypted) password is theirs, else null.
         /// </summary>
-        public EmployeeDataSet.EmployeesRow GetAnEmployee(System.Guid employeeId, string password)
+        public EmployeeDataSet.EmployeesRow GetAnEmployee(Guid employeeId, string password)
         {
-            EmployeeDataSet.EmployeesDataTable employees = new EmployeesTableAdapter().GetDataByIdAndPassword(employeeId, password);
-            return employees.Count > 0 ? employees[0] : null;
+            return FirstOrNull(new EmployeesTableAdapter().GetDataByIdAndPassword(employeeId, password));
         }
 
-        public EmployeeDataSet.EmployeesRow GetAnEmployee(System.Guid id)
+        /// <summary>
+        /// The employee with that id, or null.
+        /// </summary>
+        public EmployeeDataSet.EmployeesRow GetAnEmployee(Guid id)
         {
-            EmployeeDataSet.EmployeesDataTable table = new EmployeesTableAdapter().GetDataById(id);
-            return table.Count == 0 ? null : table[0];
+            return FirstOrNull(new EmployeesTableAdapter().GetDataById(id));
         }
 
+        /// <summary>
+        /// The employee with that employee number, or null.
+        /// </summary>
         public EmployeeDataSet.EmployeesRow GetAnEmployee(string employeeNo)
         {
-            EmployeeDataSet.EmployeesDataTable table = new EmployeesTableAdapter().GetDataByEmployeeNo(employeeNo);
-            return table.Count == 0 ? null : table[0];
+            return FirstOrNull(new EmployeesTableAdapter().GetDataByEmployeeNo(employeeNo));
         }
 
         /// <summary>
         /// The approver of a dish's return, when the (encrypted) password is his; null otherwise.
         /// </summary>
-        public EmployeeDataSet.EmployeesRow GetAReturnSaleApprover(System.Guid id, string password)
+        public EmployeeDataSet.EmployeesRow GetAReturnSaleApprover(Guid id, string password)
         {
             return GetAnEmployee(id, password);
         }
@@ -63,8 +67,21 @@
         /// </summary>
         public EmployeeDataSet.EmployeesRow GetAnEmployeeByCardNo(string cardNo)
         {
-            EmployeeDataSet.EmployeesDataTable table = new EmployeesTableAdapter().GetDataByCardNo(cardNo);
-            return table.Count == 0 ? null : table[0];
+            return FirstOrNull(new EmployeesTableAdapter().GetDataByCardNo(cardNo));
+        }
+
+        /// <summary>
+        /// The first employee a lookup found, or null when it found nobody.
+        /// Every lookup of a single employee answers through here.
+        /// </summary>
+        private static EmployeeDataSet.EmployeesRow FirstOrNull(EmployeeDataSet.EmployeesDataTable found)
+        {
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            return found[0];
         }
     }
 }
